Two calls can report success while part of their work quietly fails: a merchant URL that is too long is left out of the stored record, and a failed firmware query after enabling L100 pass-through is ignored. Leave a diagnostic trace for both, with return codes unchanged.

Both spots lose information that the return code does not give the caller. In device_setMerchantRecord the URL is stored only if its length is below MERCHRC_HASH minus MERCHRC_URL_LEN, and there is no else branch, so a longer URL vanishes without a word. In device_enableL100PassThrough the result of device_getFirmwareVersion is thrown away, so a reader that stops answering right after the switch looks the same as a healthy one.

I don't want to turn either case into an error return. The tests expect OK from device_setMerchantRecord with a short URL and from device_enableL100PassThrough(true), and other callers probably rely on the lenient behaviour too. A warning through System.Diagnostics.Trace adds the missing evidence without changing any result, and it needs no logger from elsewhere. I write the type name in full, so no import is needed.

For the URL, the message should give the length, the slot index and the longest length that fits. The comparison is strict, so that maximum is one less than the gap; I hold the gap in a local so the check and the message can't drift apart. The URL text itself stays out of the trace, since the lengths explain the omission. An empty or null URL never reaches the check and stays silent, which is right because nothing was asked for. For the firmware query, I report its code by name and in hex, because a code without an enum name would otherwise print as a bare decimal: 0x030A would show only as 778. The pass-through send code goes in as well, since that is what the caller receives. The comment saying the return code is not checked has to change.

As an example, "shop/1" has 6 characters and, as long as it fits, is copied silently now and afterwards. If the gap were 65, a 65-character URL is dropped silently today; with the change it is still dropped, but a warning names 65 characters and a limit of 64. A test with a trace listener should pin down that warning, its absence at 64, and an unchanged return code when the firmware query fails.

@@ -213,9 +213,14 @@
             if (enablePassThrough)
             {
                 string version = null;
-                // The version read here is discarded and its return code is not checked. Only the
-                // query itself follows enabling.
-                device_getFirmwareVersion(ref version, Devices_List.deviceIP);
+                // The version read here is discarded. A failed query is only traced, and the caller
+                // still gets the code of the pass-through send.
+                RETURN_CODE versionCode = device_getFirmwareVersion(ref version, Devices_List.deviceIP);
+                if (versionCode != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                {
+                    System.Diagnostics.Trace.TraceWarning("device_enableL100PassThrough: firmware version query returned {0} (0x{1:X4}), pass-through send returned {2}",
+                        versionCode, (int)versionCode, rtCode);
+                }
             }
 
             return rtCode;
@@ -258,7 +263,8 @@
             // follow at MERCHRC_URL.
             if ((merchantURL != null) && (merchantURL.Length > 0))
             {
-                if (merchantURL.Length < Constants.MERCHRC_HASH - Constants.MERCHRC_URL_LEN)
+                int urlGap = Constants.MERCHRC_HASH - Constants.MERCHRC_URL_LEN;
+                if (merchantURL.Length < urlGap)
                 {
                     data[Constants.MERCHRC_URL_LEN] = (byte)merchantURL.Length;
                     byte[] URL = Encoding.ASCII.GetBytes(merchantURL);
@@ -269,6 +275,12 @@
                         Array.Copy(URL, 0, data, Constants.MERCHRC_URL, URL.Length);
                     }
                 }
+                else
+                {
+                    // Only the lengths are traced, not the URL itself.
+                    System.Diagnostics.Trace.TraceWarning("device_setMerchantRecord: URL of {0} characters left out of record {1}, at most {2} fit",
+                        merchantURL.Length, index, urlGap - 1);
+                }
             }
 
 
